The item lookup for returns always shows every line of the sale order. When a cashier takes back several items from one order, each lookup offers the items already picked as if they were still open, so the same item can easily be chosen twice. A caller should be able to say which items are already on the return and have the dialog leave them out. It should also be able to find out how many lines were left out, so that a short or empty grid can be explained. Lookups that name no such items must behave as they do now.

The dialog exists to let someone pick one item from one sale order. The only thing a caller can tell it today is the order id, which the constructor puts into m_SaleOrderId. The load callback passes that id to GetSaleOrderItems and turns whatever comes back into the grid's DataTable. Nothing between the fetch and the conversion looks at what has already been chosen.

That is fine for a single return line but awkward for a return with several. The dialog hands back one item per confirmation, so a caller that needs three items presumably opens it three times with the same order id. On the second and third opening the full order appears again, including the rows already taken. The caller can reject a duplicate afterwards, but only once the user has made the wrong choice. The dialog is the better place to prevent it, because it decides what is on offer.

Take an order whose lines carry the item ids A1, B2 and C3, where B2 is already on the return. Under the present code the callback fetches three items and converts three, so B2 can be confirmed again. With B2 given as excluded, the callback fetches the same three, drops one, and converts A1 and C3. The hidden count is then 1. If A1, B2 and C3 are all excluded, the table is built from an empty list and the count is 3, which lets the caller tell a used-up order from one that came back with no items at all.

The information has to come in before the grid loads, so I want it in a constructor, next to the order id. A settable property would also work, but it could be assigned after the grid has filled and then silently do nothing until the next load. A second constructor that chains to the existing one keeps the one-argument form exactly as it is for everybody who uses it, and the order id is still stored in one place.

I considered filtering the DataTable instead of the list. That would mean finding a column by name and deleting rows, and it would depend on how ToDataTable names and types its columns. The list holds typed VMSaleOrderItem objects with an ItemIdFK member, so RemoveAll with a small predicate is shorter and is checked by the compiler. Asking GetSaleOrderItems to do the filtering is not an option either, since it takes the order id, the image flag and the list, and changing it would reach well beyond this dialog.

ItemIdFK is the right key because it is the id that identifies the item itself, and probably the value that ends up in ItemId when a row is confirmed. A caller can then collect ItemId after each successful lookup and pass the collection to the next one. Since both sides come from the same source, I compare ordinally and exactly. Ignoring case would be more lenient, but if two ids ever differed only in case it would hide an item that was never picked, and that is worse than showing one too many.

One consequence needs stating. If the same item stands on two lines of the order, perhaps at different prices, excluding its id hides both lines. An order with A1, A1 and C3 and A1 excluded shows only C3, with a count of 2. Hiding a single A1 line would mean guessing which one was picked, and a wrong guess leaves the picked line on offer while the other one disappears. I prefer the predictable rule, and the constructor's documentation says so. A caller that wants to allow a second line of the same item simply does not exclude that id.

Two kinds of input need care. A missing collection means nothing is excluded, so a caller with no picks yet does not need a separate branch. Empty ids inside the collection are skipped, because the item properties stay empty strings until a row is confirmed. A caller that collects ItemId after a cancelled lookup would otherwise pass an empty id, and any order line without an item id would vanish with it.

The ids are copied into a set owned by the form and not kept as a reference to the caller's collection. If the caller goes on adding to its list while the form exists, the contents of the grid do not shift between two loads. Repeated ids also collapse, so passing B2 twice has the same effect as passing it once.

The load callback can run more than once for the same form, so the count must describe the latest load and not a running total. I reset it to zero at the start of the filtering step and then assign the result of RemoveAll. Loading the first example twice therefore gives 1 both times. When nothing is excluded, or when the fetch leaves the list null, the step returns right after the reset, and the list goes on to ToDataTable just as it does today. totalPages stays untouched as before.

An empty grid is the one new situation that a user can run into through this option. I do not want the dialog to close itself or to show a message of its own, because any wording would need a locale key that I would have to invent. Exposing the count is enough for the caller to explain it after the dialog returns, including when the user cancels. It still has to be checked that ToDataTable copes with an empty list, though an order without items probably leads there already.

A test should pin down that the one-argument constructor still offers every line and reports a count of 0, and that excluding B2 from A1, B2 and C3 leaves the other two in their order. It should also cover a null collection, an empty id, an id that is not on the order, the item standing on two lines, and a second load with an unchanged count. The comments that speak of the single public constructor need adjusting as well, since there are now two of them.

@@ -1,7 +1,9 @@
 /*
  * Shows the line items of one sale order in a paged grid so the user can pick one item. The order
- * id given to the public constructor is stored, and the grid's load callback uses it to fetch the
- * items. When the user confirms a valid row, its item fields are copied into the string properties
+ * id given to the constructor is stored, and the grid's load callback uses it to fetch the items.
+ * Items the caller names as already picked are left out of the grid, and HiddenItemCount tells how
+ * many lines that took away.
+ * When the user confirms a valid row, its item fields are copied into the string properties
  * and DialogResult is set to OK. The caller reads ItemId, ItemCode and the others only after that;
  * until a row is confirmed they stay empty strings.
  */
@@ -33,10 +35,23 @@
 		public String ItemDiscount { get { return m_ItemDiscount; } }
 
 		/// <summary>
-		/// Set once by the public constructor and read by the grid load callback to choose which
+		/// Number of order lines the latest grid load left out because their item was excluded.
+		/// Unlike the item fields it can also be read when no row was confirmed.
+		/// </summary>
+		public int HiddenItemCount { get { return m_HiddenItemCount; } }
+
+		/// <summary>
+		/// Set once during construction and read by the grid load callback to choose which
 		/// order's items to fetch.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_SaleOrderId = "";
+
+		/// <summary>
+		/// Ids of the items that the grid must not offer. Filled during construction only; empty
+		/// means that every line of the order is shown.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly HashSet<String> m_ExcludedItemIds = new HashSet<String>(StringComparer.Ordinal);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int m_HiddenItemCount = 0;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_ItemId = "";
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string m_ItemCode = "";
@@ -62,6 +77,29 @@
 			m_SaleOrderId = _InvoiceId;
 		}
 
+		/// <summary>
+		/// Opens the order without the items the caller has already picked, so that the same item
+		/// is not offered twice. Ids are compared exactly, as ItemId of an earlier lookup gave them.
+		/// If an excluded item stands on several lines of the order, all of them are left out.
+		/// </summary>
+		/// <param name="_InvoiceId">Id of the sale order whose items are shown.</param>
+		/// <param name="_ExcludedItemIds">Item ids to leave out; null leaves out nothing.</param>
+		public ItemReturnLookupDialog(String _InvoiceId, IEnumerable<String> _ExcludedItemIds) : this(_InvoiceId) {
+
+			if (_ExcludedItemIds == null) { return; }
+
+			foreach (String m_ExcludedItemId in _ExcludedItemIds) {
+
+				// ItemId is empty after a lookup without a confirmed row, so an empty id
+				// excludes nothing.
+				if (!String.IsNullOrEmpty(m_ExcludedItemId)) {
+					m_ExcludedItemIds.Add(m_ExcludedItemId);
+				}
+
+			}
+
+		}
+
 		private void ItemReturnLookupDialog_Load(object sender, EventArgs e) {
 
 			// Skips localizing the caption when the form is opened in the designer.
@@ -71,13 +109,15 @@
 		}
 
 		/// <summary>
-		/// Grid load callback: fetches the items of the stored order into a list, then converts
-		/// that list into the grid's DataTable; totalPages is not changed here.
+		/// Grid load callback: fetches the items of the stored order into a list, drops the
+		/// excluded ones, then converts that list into the grid's DataTable; totalPages is not
+		/// changed here.
 		/// </summary>
 		private void DGVSaleOrderItems__OnGridViewLoad(bool includeImages, ref int totalPages, ref DataTable dataSource) {
 
 			List<VMSaleOrderItem> m_SaleOrderItems = new List<VMSaleOrderItem>();
 			CClientContext.Current.LinkedPOS.GetSaleOrderItems(m_SaleOrderId, includeImages, ref m_SaleOrderItems);
+			HideExcludedItems(m_SaleOrderItems);
 			dataSource = CTypeHelper.ToDataTable(m_SaleOrderItems, true);
 
         }
@@ -110,6 +150,29 @@
 		}
 
 		#endregion | Constructor |
+
+		#region | Excluded Items |
+
+		/// <summary>
+		/// Removes the lines of excluded items from the list and records how many there were. The
+		/// remaining lines keep their order.
+		/// </summary>
+		private void HideExcludedItems(List<VMSaleOrderItem> _SaleOrderItems) {
+
+			// The count describes the latest load only, so a repeated load starts from zero.
+			m_HiddenItemCount = 0;
+
+			if (_SaleOrderItems == null || m_ExcludedItemIds.Count == 0) { return; }
+
+			m_HiddenItemCount = _SaleOrderItems.RemoveAll(IsExcludedItem);
+
+		}
+
+		private bool IsExcludedItem(VMSaleOrderItem _SaleOrderItem) {
+			return m_ExcludedItemIds.Contains(_SaleOrderItem.ItemIdFK);
+		}
+
+		#endregion | Excluded Items |
 
 		private void InitializeComponent() {
             this.DGVSaleOrderItems = new ElteRio.Windows.GridViewPaged();
